When a write to the device ends in a checksum error, the write command repeats it straight away. If the cause is a brief disturbance or a part that has not settled, every attempt can be used up within the same bad moment. Protocols should be able to ask for a pause before each repeated write. Protocols that ask for nothing must keep today's immediate retry.

In the ChecksumException handler, once the branch that rethrows has been passed, the code logs the message at debug level and goes straight to WriteWithRetryAsync with callCount + 1, sending the whole buffer again at the same word offset. Nothing separates the failed write from the next one. The constructor only takes the wrapped command and an attempt limit, so a protocol can ask for more attempts but cannot spread them out. If a checksum error comes from a short-lived condition on the wire, more attempts in quick succession probably meet that same condition again.

I want the pause to be a property of this wrapper, since it is the only piece that knows a write has failed and is about to be repeated. A third, optional constructor argument in milliseconds fits beside maximumAttempts. It defaults to 0, so the protocols that construct the command with just a wrapped command, or with a limit of 3 as well, still compile and still retry at once. Raising the limit instead would not help, because it adds writes without adding time. I also prefer a fixed pause to a growing one: attempt limits are small, and a fixed value is easy to reason about per protocol.

The pause belongs after the debug message and before the next WriteWithRetryAsync call. There it applies only when another attempt really follows: the first write is never held up, and the rethrow on the last failure is not delayed either. The handler already waits synchronously for the next attempt through AwaitSynchronously, so waiting on Task.Delay in the same way suits it. The handler probably runs inside a device queue task, which means the device is left idle during the pause; that is the intent, but it is a cost to mention in the parameter documentation.

Take a limit of 3 and a first write that fails its checksum. Today callCount 1 leads directly to a second write with callCount 2. With a pause of 50, the message is logged, 50 milliseconds pass, and then the same second write starts. With the default of 0 the wait is skipped entirely and the sequence is what it is now. A negative value needs care, because Task.Delay treats -1 as an endless wait, which would hang the write. I therefore reject anything below 0 in the constructor with ThrowIfLessThan. The command and the attempt limit stay unchecked there, so the constructor comment has to say that only the new argument is validated.

Tests should use a wrapped command that throws ChecksumException once and then succeeds. With a pause set, the second write should start no sooner than that pause, give or take timer resolution, with the same buffer and offset. A command that succeeds at once should see no wait, one that always fails should still surface the ChecksumException, and -1 should be refused at construction.

@@ -19,12 +19,20 @@
         /// </summary>
         /// <param name="cmd">The command to wrap.</param>
         /// <param name="maximumAttempts">The maximum number of attempts to write the data, in the event of a <see cref="ChecksumException"/>.</param>
-        public RetryOnChecksumExceptionWriteCommand(IWriteAndVerifyDataCommand cmd, int maximumAttempts = 3)
+        /// <param name="retryDelayMilliseconds">
+        /// The time to wait, in milliseconds, after a <see cref="ChecksumException"/> and before the data is written again.
+        /// The default of 0 retries immediately. The write occupies the device while it waits, so keep this short.
+        /// </param>
+        public RetryOnChecksumExceptionWriteCommand(IWriteAndVerifyDataCommand cmd, int maximumAttempts = 3, int retryDelayMilliseconds = 0)
         {
-            // Unlike the read wrapper, neither argument is checked here, so a null command or a
-            // limit below one is accepted as given.
+            // A negative delay must not get through: Task.Delay takes -1 as an endless wait.
+            retryDelayMilliseconds.ThrowIfLessThan(nameof(retryDelayMilliseconds), 0);
+
+            // Unlike the read wrapper, the other two arguments are not checked here, so a null
+            // command or a limit below one is accepted as given.
             _cmd = cmd;
             _maximumAttempts = maximumAttempts;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         #region IWriteAndVerifyDataCommand
@@ -46,6 +54,7 @@
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
         private int _maximumAttempts;
+        private readonly int _retryDelayMilliseconds;
 
         private Task WriteWithRetryAsync(byte[] buffer, MemoryIdentifier memory, int targetWordOffset, int callCount)
         {
@@ -68,6 +77,14 @@
                     }
 
                     _logger.Debug(ce.Message);
+
+                    // Only reached when another attempt follows, so neither the first write nor
+                    // the final rethrow is held up by the delay.
+                    if (_retryDelayMilliseconds > 0)
+                    {
+                        Task.Delay(_retryDelayMilliseconds).AwaitSynchronously();
+                    }
+
                     // The whole buffer is written again at the same word offset on every retry,
                     // not just the part that failed.
                     WriteWithRetryAsync(buffer, memory, targetWordOffset, callCount + 1).AwaitSynchronously();
